A column's Tag can reword only one button today: the single caption for "运行". Every other status has captions fixed in the template, including the filler text "按钮文字", and a status the template does not know gets no buttons. Let a column's Tag also be a dictionary from status text to a string array of captions, so that each grid can choose its own buttons. Statuses the dictionary leaves out keep their present captions, and a text Tag works as before. Buttons whose captions differ in length must sit side by side with an even gap, without overlapping.

The template picks its buttons from the cell's status, and the only say a column has is its Tag. That Tag is turned into text with ToString, and the text is used in one branch: for "运行" a non-empty value stands in for "进度查询". Everything else is literal in the switch. The branch just above "无" adds "按钮文字", which simply means "button text" and reads like filler that a grid ought to be able to replace. A grid with another wording or another status has no way in short of changing the template itself.

The Tag is the natural place to extend, because the handler already looks up the column and reads it there. What it lacks is a shape that can say which status a caption belongs to. I want it to accept an IDictionary<string, string[]>, with the status as key and the captions, in order from left to right, as value. That covers one button, two, or more, and it lets a column give buttons to a status the switch has never heard of.

The other form I consider is a small text syntax inside the Tag, with separators between statuses and captions. It would be easy to type in a designer, but any separator I pick could already occur in a caption some column uses today, and that column would change its meaning without warning. A dictionary carries no such risk. At present it would be shown through its ToString, which for an ordinary Dictionary is a type name, so it is very unlikely that anyone relies on it as a caption.

That same ToString is the first thing to take care of. If a column supplies a dictionary that says nothing about "运行", the present expression would still produce a non-empty string, and the button would carry the type name. So the text value has to be empty whenever the Tag is a dictionary, which sends "运行" to its normal "进度查询". For a Tag of any other type, the text is computed exactly as now, and null still gives the empty string.

I apply the dictionary after the switch and do not fold it into the cases. The switch then remains the list of built-in captions, and one helper, ApplyCaptionTable, decides whether the column overrides them. When the status is a key, the built-in list is cleared and refilled; when it is not, the list stays as the switch left it. Replacing is better than appending, since a column that wants only one button must be able to drop the built-in ones.

Some inputs need a decision. The status comes from an "as string" cast, so it can be null, and a standard Dictionary throws on a null key; the helper therefore returns early, and such a cell stays without buttons. A status mapped to an empty array, or to null, means no buttons, which gives a column a way to silence a status. A null or empty caption inside an array is skipped: the caption is also what a click sends, so it would yield a button with nothing to read and nothing to dispatch.

Free captions expose a weakness in the layout. The x position is 20 * tempIndex plus the current button's width times the number of buttons before it, so it assumes that all earlier buttons are as wide as the current one. The built-in pairs probably hide this, since "按钮文字" and "进度查询" both have four full-width characters. Once a column can put a long caption beside a short one, the assumption fails.

Take widths of 88 and 32. Under the present line the first button lands at x = 20 and reaches to 108, while the second lands at 40 + 32 = 72, well inside the first. In the reverse order the second lands at 40 + 88 = 128 although the first ends at 52, leaving a hole of 76. With a running left edge that grows by the button's own width plus the gap, the first case puts the second button at 128 and the reverse puts it at 72, so both leave exactly 20 between the buttons.

For equal widths the two formulas agree: with 60 and 60, both give 20 and 100. Existing grids with equal-width captions therefore keep their positions. I read btn.Width at the same point in the loop as the present line does, so whatever the auto-sizing has settled by then is what both use. Whether the control has always measured its text at that moment is still worth checking on screen with two captions of different lengths.

For the captions themselves, take a column whose dictionary maps "运行" to "查看" and "结案" to "归档". Today a "运行" cell in that column shows the dictionary's type name, and a "结案" cell shows nothing. Afterwards the first shows "查看" and the second shows "归档". With a plain text Tag of "查看", a "运行" cell shows "查看" both before and after.

Two consequences should be clear to whoever sets up a column. A click still sends the caption through SendTask, so a new caption is also a new action name, and the receiving code has to know it, just as it already must when a text Tag rewords "运行". The captions are also still chosen when the cell loads, so the dictionary has to be on the column before then. The header comment should describe both forms of the Tag, and the remarks on "运行" and "无" need rewording so that they speak only of text Tags and built-in buttons.

A test should pin down that a text Tag affects only "运行", that a dictionary overrides the statuses it lists and leaves the others alone, and that "运行" falls back to "进度查询" when the dictionary omits it. It should also cover an empty array, a null status and an empty caption among good ones. For the layout, comparing each button's left edge with the previous button's right edge plus 20, once with equal and once with unequal captions, is enough.

@@ -1,8 +1,12 @@
 /*
  * Shows one or two clickable text buttons in a grid-list cell, chosen by the cell's status text.
- * The Load handler maps the status to a list of captions, placing the column's Tag as the caption
- * for "运行" when it is set. It then lays the buttons out left to right with a 20 px gap. Each click
- * sends the caption and the row through SendTask.
+ * The Load handler maps the status to a list of captions. The column's Tag can change them:
+ *   - an IDictionary<string, string[]> gives the captions, left to right, for each status it lists.
+ *     A status it does not list keeps the built-in captions, and an empty array means no buttons;
+ *   - any other Tag is turned into text and, when that is not empty, is the caption for "运行".
+ * The Tag is read once, so it has to be set before the cell loads.
+ * The handler then lays the buttons out left to right with a 20 px gap. Each click sends the
+ * caption and the row through SendTask, so a caption from the Tag is also the action name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +35,18 @@
             List<string> btnTextList = new List<string>();
 
             int Index = Cell.DSkinGridListRow.Cells.IndexOf(Cell);
-            string Tag = DSkinGridList.Columns[Index].Tag != null ? DSkinGridList.Columns[Index].Tag.ToString() : "";
+            // A caption table in the Tag is applied after the switch. It must not be turned into
+            // text here, or "运行" would show the type name of the table.
+            object columnTag = DSkinGridList.Columns[Index].Tag;
+            IDictionary<string, string[]> captionTable = columnTag as IDictionary<string, string[]>;
+            string Tag = columnTag != null && captionTable == null ? columnTag.ToString() : "";
         
             // Cell.Value is taken with 'as string'. A non-string or null value therefore becomes
             // null, falls to default, and leaves the cell without buttons.
             switch (Cell.Value as string)
             {
                 case "运行":
-                    // For "运行" a non-empty column Tag replaces the default caption "进度查询".
+                    // For "运行" a non-empty text Tag replaces the default caption "进度查询".
                     if (Tag != "")btnTextList.Add(Tag);
                     else btnTextList.Add("进度查询");
                     break;
@@ -50,8 +58,8 @@
                     btnTextList.Add("按钮文字");
                     btnTextList.Add("进度查询");
                     break;
-                // The list is still empty at this point, so "无" produces no buttons, the same as
-                // an unknown status.
+                // The list is still empty at this point, so "无" has no built-in buttons, the same
+                // as an unknown status. A caption table can still give buttons to either.
                 case "无":
                     btnTextList.Clear();
                     break;
@@ -59,6 +67,12 @@
                     break;
             }
 
+            ApplyCaptionTable(captionTable, Cell.Value as string, btnTextList);
+
+            // Left edge of the next button. It advances by the real width of each button, because
+            // captions from a table can differ in length.
+            const int buttonGap = 20;
+            int nextLeft = buttonGap;
             int tempIndex = 1;
             foreach (var btnText in btnTextList)
             {
@@ -75,11 +89,11 @@
                 btn.HoverColor = System.Drawing.Color.Empty;
                 btn.Name = "label" + tempIndex;
                 btn.Text = btnText;
-                // Each button is placed 20 px after the previous one, assuming every button has
-                // the current button's auto-sized width. With width 60 the first lands at x = 20
-                // and the second at 40 + 60 = 100. Nothing repositions the buttons when the cell
-                // is resized.
-                btn.Location = new System.Drawing.Point(20*tempIndex+btn.Width * (tempIndex - 1), (Height - btn.Height) / 2);
+                // Each button is placed one gap after the end of the previous one. With widths 88
+                // and 32 the first lands at x = 20 and the second at 20 + 88 + 20 = 128. Nothing
+                // repositions the buttons when the cell is resized.
+                btn.Location = new System.Drawing.Point(nextLeft, (Height - btn.Height) / 2);
+                nextLeft += btn.Width + buttonGap;
                 btn.PressColor = System.Drawing.Color.Empty;
                 btn.Radius = 0;
                 btn.ShowBorder = false;
@@ -89,6 +103,32 @@
                 btn.MouseClick += BtnMouseClick;
                 Controls.Add(btn);
                 tempIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the built-in captions with those the column's table lists for the status.
+        /// Without a table, or when the table does not list the status, the captions stay as they are.
+        /// </summary>
+        private static void ApplyCaptionTable(IDictionary<string, string[]> captionTable, string status, List<string> btnTextList)
+        {
+            string[] captions;
+            // A null status cannot be looked up: a Dictionary throws on a null key.
+            if (captionTable == null || status == null || !captionTable.TryGetValue(status, out captions))
+            {
+                return;
+            }
+
+            btnTextList.Clear();
+            if (captions == null)
+            {
+                return;
+            }
+
+            foreach (string caption in captions)
+            {
+                // An empty caption would give a button with no text and no action name.
+                if (!string.IsNullOrEmpty(caption)) btnTextList.Add(caption);
             }
         }
 
